Validating a free text annotation accepts a callout line (CL) array of any length. The PDF specification allows only four numbers, or six when the line has a knee, so an empty, three-number or five-number array passes although no callout can be drawn from it. Validation should report such an array as an incorrect CL value, showing the numbers found. Arrays of four or six numbers must gain no new report.

The CL branch of the validation takes the count of the array and uses it only as the loop bound. Each item is read and thrown away, so the reads matter solely for whatever mEntryCL does with its ValidationContext, which is probably to report items that are not numbers. Nothing looks at how many items there are, and the comment even says that there is no count check. The PDF specification describes CL as either four numbers, a start and an end point, or six, with a knee point between them. Any other length cannot be split into those points.

Take a CL of [100 200 150]. Under the present lines clCount is 3, the loop reads three good numbers, the context is reset and validation moves on to IT with nothing said about the length. Under the new lines the same three reads happen, then the count of 3 fails the test and ReportIncorrectEntryValue receives the text "[100 200 150]". For [100 200 150 220 180 220] the count is 6, the test passes and no report is added, just as now.

I keep the loop and its try/finally as they are, because the context has to be set during the reads and reset even on a throw. The only difference inside is that each number goes into a local array instead of being discarded. That lets me build the text without a second pass over CLValue, which would run outside the context. I could check the count before the loop, but then I would have either only the bare count to report, or a second read to make. A lone "3" reads as if it were the entry's value, whereas the numbers show what is wrong. The price is that if a read throws, the length is not judged; the exception leaves this block exactly as it does today.

The edge cases follow from the count. An absent CL still skips the whole block, since the null test stays in front. An empty array, if the getter hands one back, has a count of 0 and is reported as "[]". Five numbers are reported, and so are eight, because the rule is exactly four or six and not a range or an even number. I format with the invariant culture so that 10.5 appears as "10.5" on every machine and the report does not vary with regional settings. A very long array gives an equally long text, which I accept for a malformed entry.

The factory that builds these annotations from an atom and a host is unaffected, as this is purely a validation matter. Files with a wrong CL length that validated cleanly before will now show one more finding, which is the intention. A test should pin down that lengths 4 and 6 give no CL report, that 0, 3, 5 and 8 give one each with the bracketed numbers, and that an annotation without CL stays silent. One case with a fractional number under a comma-decimal culture would guard the formatting.

@@ -139,20 +139,23 @@
 				var CLValue = EntryCL;
 				if ( CLValue != null )
 				{
-					// Unlike the form Matrix, there is no count check here. Every item is read
-					// once while mEntryCL, which the getter cached, has this validation as its
-					// context, and the finally resets that context even on a throw.
+					// Every item is read once while mEntryCL, which the getter cached, has this
+					// validation as its context, and the finally resets that context even on a
+					// throw. The numbers are kept so that a wrong count can be reported with them.
 					int clCount = CLValue.Count;
+					var clNumbers = new double[clCount];
 					try
 					{
 						mEntryCL.ValidationContext = ValidationContext;
 						for ( int i=0; i < clCount; i++ )
-							_ = CLValue[i];
+							clNumbers[i] = CLValue[i];
 					}
 					finally
 					{
 						mEntryCL.ValidationContext = null;
 					}
+					if ( !IsCalloutLineCount( clCount ) )
+						validation.ReportIncorrectEntryValue( FormatCalloutLine( clNumbers ) );
 				}
 
 				validation.Start( ws::am.bkj( 1512991598 ) );												// IT Optional
@@ -207,6 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A callout line has a start and an end point (four numbers), or a start, a knee and an
+		/// end point (six numbers).
+		/// </summary>
+		private static bool IsCalloutLineCount( int count )
+		{
+			return count == 4 || count == 6;
+		}
+
+		/// <summary>
+		/// Writes the numbers in array form for a report, independent of the current culture.
+		/// </summary>
+		private static string FormatCalloutLine( double[] numbers )
+		{
+			var texts = new string[numbers.Length];
+			for ( int i=0; i < numbers.Length; i++ )
+				texts[i] = numbers[i].ToString( System.Globalization.CultureInfo.InvariantCulture );
+			return "[" + string.Join( " ", texts ) + "]";
+		}
+
 		// Entries
 		
 		public String EntryDA
